The basic date picker test types only a date whose day and month are the same number, so a picker that mixes up day and month order still passes. Typed entry should also be checked with a date that tells the orders apart, in whichever locale the fixture runs.

The typed path is exercised by setting `picker3.Text` to "11112012" and expecting 11 November 2012. The comment there says why: the string reads the same whether the month or the day comes first, so one literal serves every locale. The price is that the check says nothing about order. A picker under en-US that takes the first two digits as the day passes just as well as a correct one.

A second literal such as "08052013" is not enough, because `DatePickerCompositeControlCultureTest` derives from this fixture and reruns its tests, probably under a day-first culture, where those digits mean 8 May. The digits have to follow `Culture`. I add a virtual `TypedDateFormat` beside it, which takes the culture's short date pattern and puts "dd", "MM" and "yyyy" in the order in which their letters first appear. A fixed "MMddyyyy" default would also work, but every derived fixture that changes the culture would then have to override it too. Keeping it virtual still leaves a way out if a picker's typed order differs from the .NET pattern.

For 5 August 2013, en-US has the pattern M/d/yyyy, so the format is "MMddyyyy" and the test types "08052013". With de-DE the pattern is dd.MM.yyyy, the format is "ddMMyyyy" and the digits are "05082013". Both must read back as 5 August. I keep the day at 12 or below on purpose: swapped parts then give a valid 8 May 2013, so the check catches a silent mix-up and not only a rejected entry. Formatting with the invariant culture keeps the machine's own locale out of the digits.

The new entry goes before the "11112012" one, so that check stays and `picker3` still ends on 11 November 2012 with `expectedDateTime` unchanged. This relies on the `Text` setter replacing what the picker already holds; it probably does, but the first run should confirm it. A year-first culture yields "yyyyMMdd", and whether the picker accepts that still has to be checked before such a fixture is added.

@@ -9,6 +9,8 @@
  * account.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Order of the raw digits when a date is typed into a picker. It follows the short date
+        /// pattern of Culture, e.g. MMddyyyy for en-US and ddMMyyyy for de-DE.
+        /// </summary>
+        public virtual String TypedDateFormat
+        {
+            get
+            {
+                var pattern = CultureInfo.GetCultureInfo(Culture).DateTimeFormat.ShortDatePattern;
+                return String.Concat(new[] { "dd", "MM", "yyyy" }.OrderBy(part => pattern.IndexOf(part[0])));
+            }
+        }
+
+        /// <summary>
         /// The account every test signs in with, except TranslationTest, which uses fixed
         /// credentials of its own.
         /// </summary>
@@ -117,6 +132,12 @@
                     // path, while picker3 below tests the typed path.
                     datePicker.SelectDate(enteredDateTime);
                     datePicker.AssertDateTimeValueMatched(enteredDateTime);
+
+                    // 5 Aug 2013 typed in the locale's own order. Swapped parts would read as
+                    // 8 May 2013, so this fails if the picker mixes up day and month.
+                    var typedDateTime = new DateTime(2013, 8, 5);
+                    picker3.Text = typedDateTime.ToString(TypedDateFormat, CultureInfo.InvariantCulture);
+                    picker3.AssertDateTimeValueMatched(typedDateTime);
 
                     // Typed as raw digits. Day and month are both 11, so "11112012" must read as
                     // 11 Nov 2012 whether the locale puts the month first (en-US) or the day first
